When I zoom far into a photo to inspect individual pixels, neighbouring pixels of similar colour run together, so I cannot tell where one ends and the next begins. The control offers no help with that. Please add a ShowPixelGrid property, off by default, that draws thin lines along the photo's pixel boundaries once the zoom factor is 8 or more. The lines must sit on the boundaries as actually painted, in Standard mode and in the DIB modes alike, and switching the property must show at once. With it off, painting stays as it is.

At present DrawPhoto ends as soon as the photo has been drawn into dest, and PaintDib ends as soon as the device context is released. Neither marks where one photo pixel stops and the next starts. At a large factor a photo pixel becomes a block of screen pixels, and two adjacent blocks of nearly the same colour look like one. Counting pixels or judging an exact edge is then guesswork, which is a pity in a control whose zoom goes far enough to make single pixels visible.

The obvious place for a grid would be next to the highlight points and crosshairs, computed once from the scroll position and the factor. I decide against that, because the two painting paths do not start from the same source position. DrawPhoto hands DrawImage the fractional values currentX / factor and currentY / factor, while the DIB blit works in whole photo pixels. A grid derived from the scroll position alone would fit the first and drift off the second by part of a cell. So each path passes the source area it has really used, and one shared method turns that into line positions.

Take factor 10, currentX 33 and a dest 400 wide. In Standard mode the source starts at 3.3 and spans 40 photo pixels, so a cell is 10 wide and the first boundary, before photo pixel 4, falls 7 screen pixels into dest, followed by 17, 27 and so on. In a DIB mode the same view starts at source pixel 3, again with 40 pixels, so the first line falls at 10, then 20. Under the present lines both cases give the photo alone; afterwards each gets lines matching its own blocks.

The class comment says that Standard mode keeps a cached bitmap that is rebuilt only when the view changes. That matters for the switch: a plain field plus Invalidate would repaint the old cached picture, and the grid would appear only after the next scroll or zoom. The setter therefore raises forceRefresh as well as calling Invalidate, and does both only when the value really differs, so assigning the same value again costs no repaint.

The limit of 8 is a judgement. Below that the lines would take up too large a share of each block and hide the photo they are meant to explain; at 8 they cover one screen pixel in eight in each direction. The test is factor < MinGridFactor, so exactly 8 shows the grid and 7.9 does not. The colour is a half-transparent grey, which darkens light areas and lightens dark ones. On mid-grey areas it is faint, and I accept that rather than sampling the photo for every line.

Two edges need care. If dest is narrower than one cell, the whole-pixel source width in a DIB mode can come out as 0, and dividing by it would give an infinite cell size and offsets that mean nothing; the method returns early when either source dimension is not positive. At the far side, rounding could push a line onto the column just past dest, into the background, so the loops continue only while the rounded offset is below dest.Width or dest.Height.

I paint each line as a filled rectangle one pixel thick instead of using a pen. DrawPhoto probably leaves its Graphics with a different pixel offset mode from the one PaintDib draws on, and a filled rectangle at whole coordinates should cover the same column under either, where a pen line might shift by one. Because the grid is laid down at the end of each photo step, anything drawn afterwards stays on top of it.

ScrollableDisplayableImageControl derives from this control, so it gains the property too; with the default of false it paints as it does now. A test should render at factor 10 with currentX 33 in Standard mode and check that column 7 of dest differs from the gridless picture while column 8 matches it between horizontal lines. It should also check that factor 7.9 gives no grid, and that toggling the property without scrolling changes the next paint.

@@ -9,7 +9,8 @@
 namespace ZaltaNix
 {
     /// <summary>
-    /// Painting half: the visible part of the photo at the zoom factor and position, then the
+    /// Painting half: the visible part of the photo at the zoom factor and position, with the pixel
+    /// grid drawn over it if that view option is on, then the
     /// overlays. Standard mode renders into the cached bitmap image, rebuilt only when the view
     /// changes; the DIB modes blit pixelPtr with StretchDIBits or DrawDibDraw on Windows and paint
     /// as Standard elsewhere.
@@ -19,6 +20,25 @@
         private Bitmap photoBitmap;
         private byte[] photoBitmapBuffer;
         private Rectangle paintedRect = Rectangle.Empty;
+        private const float MinGridFactor = 8f;
+        private bool showPixelGrid;
+
+        /// <summary>
+        /// Draws lines along the photo's pixel boundaries when the zoom factor is 8 or more.
+        /// </summary>
+        public bool ShowPixelGrid
+        {
+            get { return showPixelGrid; }
+            set
+            {
+                if (showPixelGrid != value)
+                {
+                    showPixelGrid = value;
+                    forceRefresh = true;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the display buffer into an unmanaged bottom-up 24/32-bit DIB described by
@@ -173,6 +193,7 @@
                 g.DrawImage(PhotoBitmap, dest, currentX / factor, currentY / factor, dest.Width / factor, dest.Height / factor,
                     GraphicsUnit.Pixel, exposureLevel != 1f ? attributes : null);
             }
+            DrawPixelGrid(g, dest, currentX / factor, currentY / factor, dest.Width / factor, dest.Height / factor);
         }
 
         private void PaintDib(Graphics g, Rectangle dest)
@@ -203,6 +224,37 @@
             {
                 g.ReleaseHdc(hdc);
             }
+            DrawPixelGrid(g, dest, srcX, srcY, srcW, srcH);
+        }
+
+        /// <summary>
+        /// Pixel boundaries of the source area painted into dest. The DIB modes blit whole photo
+        /// pixels, Standard mode fractions of them, so the caller gives the area it has used.
+        /// </summary>
+        private void DrawPixelGrid(Graphics g, Rectangle dest, float srcX, float srcY, float srcW, float srcH)
+        {
+            if (!showPixelGrid || factor < MinGridFactor || srcW <= 0 || srcH <= 0)
+            {
+                return;
+            }
+            float cellW = dest.Width / srcW;
+            float cellH = dest.Height / srcH;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, Color.Gray)))
+            {
+                for (int n = (int)srcX + 1; GridOffset(n, srcX, cellW) < dest.Width; n++)
+                {
+                    g.FillRectangle(brush, dest.X + GridOffset(n, srcX, cellW), dest.Y, 1, dest.Height);
+                }
+                for (int n = (int)srcY + 1; GridOffset(n, srcY, cellH) < dest.Height; n++)
+                {
+                    g.FillRectangle(brush, dest.X, dest.Y + GridOffset(n, srcY, cellH), dest.Width, 1);
+                }
+            }
+        }
+
+        private static int GridOffset(int n, float src, float cell)
+        {
+            return (int)Math.Round((n - src) * cell);
         }
 
         /// <summary>
